The paused-trip screen lets its actions overlap and can leave itself stuck. A second tap on "Terminar" or "Continuar" while the first is still running starts the same session change again. That can stop a trip twice, write its end log twice, or throw because the trip is already gone. If any log or session call fails, the loading indicator stays open over the page. Pending driver or vehicle change subscriptions also survive when the page is left.

Each action should run once and finish cleanly: no overlapping presses, the indicator always closed, and nothing left listening after leaving the page.

Every button on this page is a plain Xamarin.Forms `Command` whose lambda awaits an async method. Nothing stops a second press from starting the same work while the first is still inside an await. Take `ExecuteTerminarClickCommand`. The first thing it awaits is `OpenLoadingAsync`, so two quick taps on the same row both get past that line. With trips A and B in the session, both presses can see A before either reaches `PararViagem`. A is then stopped twice and two partial end logs go out for it. If the first press has already removed A, the second press's `First(w => w.GuidViagem == item.GuidViagem)` throws `InvalidOperationException`. With only trip B left, the double tap is worse: `SaveLogInicioFimViagemRegularAsync(TipoRegistroViagem.Fim, ...)` and `FinalizarViagem` can both run twice, and `OpenHomeOpAssistAsync` can be called twice.

The second weakness is the loading indicator. In `ExecuteTerminarClickCommand` and `ExecuteContinuarClickCommand`, `CloseLoadingAsync` is a plain statement at the end of the happy path. If the session lookup, a log save, `PararViagem` or the transfer logs throw, the indicator never closes. The exception escapes an async lambda, and the user is left behind an overlay with no way back to the buttons.

The third weakness is the message subscriptions. `RegisterUpdateMotorista` and `RegisterUpdateVeiculo` subscribe before the change screen opens and unsubscribe only when the message arrives. If the user opens the change screen, backs out, and then presses "Continuar" or ends the last trip, this view model stays subscribed. A later driver change confirmed elsewhere could still reach it. It would then save a journey-end and journey-start pair of its own, on top of whatever the current screen does, and refresh data for a page that is no longer shown. `ReloadDataAsync` has the same leak, because it navigates to a fresh copy of this same view model and clears the back stack.

I want one mechanism for the first problem rather than a per-method check. I will add a private `_executandoAcao` flag and a helper, `ExecutarAcaoAsync(Func<Task>)`. The helper returns at once if an action is running, otherwise sets the flag, awaits the action and clears the flag in a `finally`. Every command's execute delegate goes through it. Every command also gets a can-execute delegate, `PodeExecutarAcao`, which returns the negated flag. Each time the flag changes I call `ChangeCanExecute` on all six commands, so bound buttons grey out while something runs. The properties stay typed as `ICommand`, so I reach the `Command` instances with `OfType<Command>()`. `Command<T>` derives from `Command`, so the `TerminarClickCommand` parameter form is covered too, and `System.Linq` is already imported.

I considered guarding only the two session-changing commands. But pressing "Trocar veículo" while "Continuar" is clearing the back stack is just as wrong, and a shared flag is simpler to reason about than a set of per-command flags. The check inside `ExecutarAcaoAsync` is kept even though the can-execute delegate exists. A binding may not have re-queried `CanExecute` yet between two very fast taps, and the early return is what actually makes the second press harmless.

For the indicator, both methods wrap their work in try/finally with `CloseLoadingAsync` in the `finally`. The existing order has to stay. On the last trip, Home is opened before the indicator closes. On a partial end, the indicator closes before `ReloadDataAsync` navigates. `ExecuteTerminarClickCommand` therefore becomes a thin shell. It opens the indicator, awaits a new `FinalizarViagemAsync(item)` inside the try, closes the indicator in the finally, and reloads only when the returned bool says so. `FinalizarViagemAsync` holds the existing two branches. The last-trip branch ends by opening Home and returning false. The other branch stops the one trip, writes the partial log and returns true. `ExecuteContinuarClickCommand` keeps its body inside the try, so the indicator still closes after `NavigateAndClearBackStackAsync<EmViagemViewModel>()` as it does now. Exceptions are not swallowed. They still propagate as they do today, but they no longer leave the overlay behind.

The missing-trip case changes deliberately. `First` becomes `FirstOrDefault`. When no session trip matches the pressed row's `GuidViagem`, nothing is ended and the method returns true, so the page is rebuilt from what the session really holds. With the busy flag, a double press can no longer cause this state. A row can still outlive its trip in other ways, and for those a rebuilt list is a better outcome than a crash with the indicator already closed. I leave the `Count() == 1` test alone, including its null-conditional operators.

For the subscriptions I add `CancelarAtualizacoesPendentes`, which unsubscribes this instance from both messages. It runs before each way this page is left: in `ReloadDataAsync` before the navigation, in the last-trip branch before `OpenHomeOpAssistAsync`, and in the continue flow before navigating to `EmViagemViewModel`. Now that the message names appear in several places, I move them into private constants. Their values stay `"update_motorista_message"` and `"update_veiculo_message"`, because the change screens send exactly those strings. The handlers themselves are not routed through the busy flag. They fire after the opening command has already finished, and skipping them while another action runs would silently drop the journey logs.

The existing comment on `ReloadDataAsync` says the page is rebuilt through navigation. It needs to mention that pending change subscriptions are dropped first. The comment on Home opening before the indicator closes has moved into the finally block, where it remains true. The "one-shot" comment in the driver handler stays accurate.

Nothing public changes shape. The six command properties keep their names and `ICommand` type, and `ReloadDataAsync` keeps its signature. The registration that maps this view model to its page and the check that picks this type when trips are paused are unaffected. `GetDataAsync` and the unused `LogFimViagemNormalAsync` stay as they are.

Two examples, before and after. With trips A and B, tapping "Terminar" on A twice quickly today can call `PararViagem(A)` twice and write two partial end logs, or throw from `First`. With the new lines, the second tap sees `_executandoAcao` true and returns. A is stopped once, one partial log is written, the indicator closes, and the page reloads showing B. During a transfer, if `SaveLogInicioFimViagemRegularAsync` for `FimTransbordo` throws, the indicator stays open today. With the new lines, the finally closes it, the flag clears and the buttons come back.

A test should pin these behaviours. Invoking `TerminarClickCommand` twice with a slow fake log service should produce exactly one `PararViagem` call. `CanExecute` should be false while an action runs and true afterwards. A throwing `ILogAnttService` should still lead to exactly one `CloseLoadingAsync` call. An item whose `GuidViagem` matches no session trip should lead to a reload rather than an exception. Finally, after "Continuar", sending `"update_motorista_message"` should not produce journey logs from the old instance.

@@ -28,6 +28,13 @@
         private readonly ISessionService _sessionService;
         private readonly IMapaViagemService _mapaViagemService;
 
+        // Message names sent by the driver and vehicle change screens once a change is confirmed.
+        private const string UpdateMotoristaMessage = "update_motorista_message";
+        private const string UpdateVeiculoMessage = "update_veiculo_message";
+
+        // True while one of the page's actions runs; every command reports it through CanExecute.
+        private bool _executandoAcao;
+
         public ICommand AdicionarLinhaClickCommand { get; }
         public ICommand TrocarMotoristaClickCommand { get; }
         public ICommand TrocarVeiculoClickCommand { get; }
@@ -54,14 +61,58 @@
             _logAnttService = logAnttService;
             _mapaViagemService = mapaViagemService;
 
-            TrocarMotoristaClickCommand = new Command(async () => await ExecuteTrocarMotoristaClickCommand());
-            TrocarVeiculoClickCommand = new Command(async () => await ExecuteTrocarVeiculoClickCommand());
-            GerenciarPassageirosClickCommand = new Command(async () => await ExecuteGerenciarPassageirosClickCommand());
+            // Every action goes through ExecutarAcaoAsync, so only one of them runs at a time.
+            TrocarMotoristaClickCommand = new Command(async () => await ExecutarAcaoAsync(ExecuteTrocarMotoristaClickCommand), PodeExecutarAcao);
+            TrocarVeiculoClickCommand = new Command(async () => await ExecutarAcaoAsync(ExecuteTrocarVeiculoClickCommand), PodeExecutarAcao);
+            GerenciarPassageirosClickCommand = new Command(async () => await ExecutarAcaoAsync(ExecuteGerenciarPassageirosClickCommand), PodeExecutarAcao);
             // Only this command takes a parameter: the row's ViagemEmExecucaoWrapper, matched back
             // to a session trip through its GuidViagem.
-            TerminarClickCommand = new Command<ViagemEmExecucaoWrapper>(async (item) => await ExecuteTerminarClickCommand(item));
-            ContinuarClickCommand = new Command(async () => await ExecuteContinuarClickCommand());
-            AdicionarLinhaClickCommand = new Command(async () => await ExecuteAdicionarLinhaClickCommand());
+            TerminarClickCommand = new Command<ViagemEmExecucaoWrapper>(async (item) => await ExecutarAcaoAsync(() => ExecuteTerminarClickCommand(item)),
+                (item) => PodeExecutarAcao());
+            ContinuarClickCommand = new Command(async () => await ExecutarAcaoAsync(ExecuteContinuarClickCommand), PodeExecutarAcao);
+            AdicionarLinhaClickCommand = new Command(async () => await ExecutarAcaoAsync(ExecuteAdicionarLinhaClickCommand), PodeExecutarAcao);
+        }
+
+        private bool PodeExecutarAcao()
+        {
+            return !_executandoAcao;
+        }
+
+        // Runs one page action at a time: a press that arrives while another action is under way
+        // is ignored, and the buttons stay disabled until the action ends, whether it completes or
+        // throws.
+        private async Task ExecutarAcaoAsync(Func<Task> acao)
+        {
+            if (_executandoAcao)
+                return;
+
+            SetExecutandoAcao(true);
+            try
+            {
+                await acao();
+            }
+            finally
+            {
+                SetExecutandoAcao(false);
+            }
+        }
+
+        private void SetExecutandoAcao(bool executando)
+        {
+            _executandoAcao = executando;
+
+            var commands = new[]
+            {
+                AdicionarLinhaClickCommand,
+                TrocarMotoristaClickCommand,
+                TrocarVeiculoClickCommand,
+                GerenciarPassageirosClickCommand,
+                TerminarClickCommand,
+                ContinuarClickCommand
+            };
+
+            foreach (var command in commands.OfType<Command>())
+                command.ChangeCanExecute();
         }
 
         protected override async Task<ViagemPausadaWrapper> GetDataAsync()
@@ -74,7 +125,9 @@
         public async Task ReloadDataAsync()
         {
             // Navigates to this same view model type while clearing the back stack, so the list is
-            // rebuilt and no earlier copy of the page stays behind it.
+            // rebuilt and no earlier copy of the page stays behind it. Pending change subscriptions
+            // of this copy are dropped first, so only the new page reacts to later changes.
+            CancelarAtualizacoesPendentes();
             await _navigationService.NavigateAndClearBackStackAsync<ViagemPausadaViewModel>();
         }
 
@@ -111,11 +164,35 @@
         {
             await _userInteractionService.OpenLoadingAsync(Resource.FinalizandoViagem);
 
-            // First throws when no session trip has the pressed row's GuidViagem.
-            var viagemParaFinalizar = _sessionService.ViagemEmExecucao.First(w => w.GuidViagem == item.GuidViagem);
+            bool recarregarPagina;
+            try
+            {
+                recarregarPagina = await FinalizarViagemAsync(item);
+            }
+            finally
+            {
+                // Closed whether or not ending the trip succeeded, so a failing log or session call
+                // does not leave the indicator over the page. When the last trip was ended, Home is
+                // already open by now.
+                await _userInteractionService.CloseLoadingAsync();
+            }
+
+            // The page is reloaded only after the loading indicator is closed.
+            if (recarregarPagina)
+                await ReloadDataAsync();
+        }
+
+        // Ends the trip of the pressed row and tells whether the page must be rebuilt afterwards.
+        private async Task<bool> FinalizarViagemAsync(ViagemEmExecucaoWrapper item)
+        {
+            // A row whose GuidViagem no longer matches a session trip ends nothing; the page is
+            // rebuilt from what the session really holds.
+            var viagemParaFinalizar = _sessionService.ViagemEmExecucao.FirstOrDefault(w => w.GuidViagem == item.GuidViagem);
+            if (viagemParaFinalizar == null)
+                return true;
 
             // With one trip left, ending it ends the session: with trips A and B running, ending A
-            // takes the else branch, and ending B afterwards takes this one.
+            // takes the partial branch below, and ending B afterwards takes this one.
             if (_sessionService?.ViagemEmExecucao?.Count() == 1)
             {
                 // The final log is written before the session is finalised, while the vehicle and
@@ -125,54 +202,59 @@
                     viagemParaFinalizar);
                 _mapaViagemService.LimparBilhetesViagem();
                 _sessionService.FinalizarViagem();
-                
-                // Home is opened before the loading indicator is closed.
+
+                // The page is left for Home, so pending change subscriptions go with it.
+                CancelarAtualizacoesPendentes();
                 await _homeSharedService.OpenHomeOpAssistAsync();
+                return false;
+            }
+
+            // Otherwise the session stops only the trip with this GuidViagem, a partial end log is
+            // written for it, and the page is reloaded to show what remains.
+            _sessionService.PararViagem(viagemParaFinalizar.GuidViagem);
+            await LogPartialFimViagemNormalAsync(viagemParaFinalizar);
+            return true;
+        }
+
+        private async Task ExecuteContinuarClickCommand()
+        {
+            await _userInteractionService.OpenLoadingAsync(Resource.ContinuarViagem);
+
+            try
+            {
+                // For a transfer, the session is marked as started, then the end is logged on the
+                // previous vehicle and the start on the current one, in that order, for all session
+                // trips.
+                if (_sessionService.ViagemTransbordo)
+                {
+                    _sessionService.ViagemTransbordoIniciada();
+                    await LogFimViagemTransbordoAsync();
+                    await LogInicioViagemTransbordoAsync();
+                }
+
+                // Ticket logging is switched on and the summary type set to Finalizar before the
+                // in-trip screen replaces the back stack, so there is no way back to this page;
+                // pending change subscriptions of this page are dropped before it is left.
+                _logAnttService.AtivarLogBilhetes();
+                _sessionService.SetTipoResumo(TipoResumo.Finalizar);
+                CancelarAtualizacoesPendentes();
+                await _navigationService.NavigateAndClearBackStackAsync<EmViagemViewModel>();
+            }
+            finally
+            {
+                // Closed after the navigation, or after a failing step, so it never stays open.
                 await _userInteractionService.CloseLoadingAsync();
             }
-            else
-            {
-                // Otherwise the session stops only the trip with this GuidViagem, a partial end
-                // log is written for it, and the page is reloaded to show what remains.
-                _sessionService.PararViagem(viagemParaFinalizar.GuidViagem);
-                await LogPartialFimViagemNormalAsync(viagemParaFinalizar);
-
-                await _userInteractionService.CloseLoadingAsync();
-
-                await ReloadDataAsync();
-            }
-        }
-
-        private async Task ExecuteContinuarClickCommand()
-        {
-            await _userInteractionService.OpenLoadingAsync(Resource.ContinuarViagem);
-
-            // For a transfer, the session is marked as started, then the end is logged on the
-            // previous vehicle and the start on the current one, in that order, for all session
-            // trips.
-            if (_sessionService.ViagemTransbordo)
-            {
-                _sessionService.ViagemTransbordoIniciada();
-                await LogFimViagemTransbordoAsync();
-                await LogInicioViagemTransbordoAsync();
-            }
-
-            // Ticket logging is switched on and the summary type set to Finalizar before the
-            // in-trip screen replaces the back stack, so there is no way back to this page.
-            _logAnttService.AtivarLogBilhetes();
-            _sessionService.SetTipoResumo(TipoResumo.Finalizar);
-            await _navigationService.NavigateAndClearBackStackAsync<EmViagemViewModel>();
-            await _userInteractionService.CloseLoadingAsync();
         }
 
         void RegisterUpdateMotorista()
         {
-            MessagingCenter.Subscribe<IChangeMotorista>(this, "update_motorista_message",
+            MessagingCenter.Subscribe<IChangeMotorista>(this, UpdateMotoristaMessage,
                 async sender =>
                 {
                     // Unsubscribing first makes the handler one-shot; another change message runs
                     // nothing until the button registers again.
-                    MessagingCenter.Unsubscribe<IChangeMotorista>(this, "update_motorista_message");
+                    MessagingCenter.Unsubscribe<IChangeMotorista>(this, UpdateMotoristaMessage);
 
                     // Journey logs are written only when the matrícula changed: end for the
                     // previous driver, then start for the new one; choosing the same driver writes
@@ -188,15 +270,24 @@
 
         private void RegisterUpdateVeiculo()
         {
-            MessagingCenter.Subscribe<IChangeVeiculo>(this, "update_veiculo_message",
+            MessagingCenter.Subscribe<IChangeVeiculo>(this, UpdateVeiculoMessage,
                 async (sender) =>
                 {
                     // The session's transfer check runs at each vehicle change; the Continuar
                     // action later branches on ViagemTransbordo.
                     _sessionService.ValidarViagemTransbordo();
-                    MessagingCenter.Unsubscribe<IChangeVeiculo>(this, "update_veiculo_message");
+                    MessagingCenter.Unsubscribe<IChangeVeiculo>(this, UpdateVeiculoMessage);
                     await ContinuarViagemAsync();
                 });
+        }
+
+        // Drops driver and vehicle change subscriptions still waiting for their message, for
+        // instance when a change screen was closed without confirming, so a page that has been
+        // left never writes logs or refreshes for a later change.
+        private void CancelarAtualizacoesPendentes()
+        {
+            MessagingCenter.Unsubscribe<IChangeMotorista>(this, UpdateMotoristaMessage);
+            MessagingCenter.Unsubscribe<IChangeVeiculo>(this, UpdateVeiculoMessage);
         }
 
         private async Task ContinuarViagemAsync()
